The supplier's tax scheme entry in the generated UBL invoice carries only the registration name and "VAT". There is no way to provide the seller's VAT identifier, which Peppol/EN16931 invoices with standard-rated VAT normally require. Callers need to be able to supply it so it appears in the supplier's tax scheme.

Today `ToUBL` builds one `PartyTaxSchemeType` for the supplier. It fills `RegistrationName = SupplierName` and a `TaxScheme` whose `ID` is "VAT", and the comment there says only those two are filled. The supplier data offers `SupplierID`, and that already fills the party identification, the legal entity `CompanyID` and the endpoint fallback. A VAT number is not always the same thing as a registration number, so nothing lets a caller put the seller's VAT identifier where EN16931 expects it: in the tax scheme's `CompanyID`. A receiver validating an invoice with "S" lines would probably reject it for the missing seller VAT identifier.

I am adding a separate optional string property, `SupplierVatNumber`, next to `SupplierID`. I considered reusing `SupplierID` for the tax scheme's `CompanyID`, the way it is reused elsewhere. That would silently change every invoice produced today, and it would put a registration code where a VAT identifier belongs. A separate property keeps the two apart and leaves existing output alone.

When the property is null, empty or whitespace, I set the tax scheme's `CompanyID` to null rather than wrapping a blank value. This means invoices from callers who never set it, including the existing test helper that builds a `BasicInvoice` without it, keep exactly the tax scheme entry they get now. The whitespace rule matches the check already used for `SupplierEndpointID`. The value is otherwise copied unchanged, with no format check, just as `ID` is. I build the value as an explicit `IdentifierType`, the same way the endpoint is built, so the null case really is null. The comment on the tax scheme entry has to be rewritten, because it would otherwise claim only two fields are filled. The customer side stays as it is for this task.

For example, with `SupplierVatNumber` unset, the supplier tax scheme is name plus "VAT", both now and afterwards. With `SupplierVatNumber = "LV40003000000"`, there is no `CompanyID` today, and afterwards the tax scheme's `CompanyID.Value` is "LV40003000000". A test should cover the set, unset and whitespace-only cases.

@@ -58,6 +58,12 @@
         /// </summary>
         public string SupplierEndpointID { get; set; }
         public string SupplierID { get; set; }
+        /// <summary>
+        /// The seller's VAT identifier. When set, ToUBL writes it unchanged as the CompanyID of the
+        /// supplier's VAT tax scheme entry; when null, empty or whitespace, that CompanyID is left
+        /// null. Unlike SupplierID it is not used anywhere else.
+        /// </summary>
+        public string SupplierVatNumber { get; set; }
 
         public string CustomerName { get; set; }
         public string CustomerAddress { get; set; }
@@ -179,9 +185,13 @@
                             {
                                 new PartyTaxSchemeType
                                 {
-                                    // Only the registration name and the VAT scheme are filled for
-                                    // this tax scheme entry.
+                                    // The registration name and the VAT scheme are always filled
+                                    // for this tax scheme entry; CompanyID carries the seller's
+                                    // VAT identifier only when SupplierVatNumber is given.
                                     RegistrationName = SupplierName,
+                                    CompanyID = String.IsNullOrWhiteSpace(SupplierVatNumber)
+                                        ? null
+                                        : new IdentifierType { Value = SupplierVatNumber },
                                     TaxScheme = new TaxSchemeType
                                     {
                                         ID = "VAT"
